The quantity screen has a small calculator, but a calculation left unfinished is silently lost when the entry is saved. If the user types 10, presses +, types 5 and then taps Done, presses Enter, moves to the next item or scans another item, the item is saved as 5 (the operand on screen) and not 15. Leaving an item should finish any pending calculation first, so the stored quantity is the result the user was building. Results that are too large or divide by zero need sensible handling. Done, navigation and scanning should all save the same way.

Right now the calculator only produces a result when a second operator or '=' is pressed. NewOperator records the left operand in m_FinalVal and the pending operator in m_Operator. NewNumber then clears the text box and builds the right operand in m_TempVal, showing it in txtQuantity as it goes. The arithmetic happens only inside NewOperator, in the branch guarded by m_TempVal != -1.

Saving does not know about any of this. cmdDone_Click reads txtQuantity.Text and stores it in QuantityOnHand. ChangeIndex does the same, and it first sets m_TempVal, m_FinalVal and m_Operator back to -1, -1 and (char)0, throwing the pending state away. Take the sequence "10", '+', "5". Afterwards m_FinalVal is 10, m_TempVal is 5, m_Operator is '+' and the box shows "5". Done stores 5. Next, Previous, the arrow keys and a matching scan also store 5, because they all go through ChangeIndex. The user clearly meant 15, and nothing warns that the plus was ignored.

Both save paths also repeat the same validation and storage code. Each checks the length against k_MaxQtyLen, parses the text, calls warnIfQuantityIsHigh, writes QuantityOnHand and writes -1 for an empty box. The two copies differ only in how they react to an over-long entry. cmdDone_Click shows the message, clears the box, resets the calculator and calls Focus. ChangeIndex shows the same message, clears the box and returns without moving. Finishing the calculation has to happen in both places, so I want one routine that does it, rather than patching two copies and hoping they stay in step.

I also need to finish the calculation without going through NewOperator('='). NewOperator handles an over-long result itself: it shows the "exceeds limit" message, clears the box and resets everything. If a save reused it, the over-long case would end with an empty box, and the save that follows would store -1 over the item's previous value. Today ChangeIndex deliberately stores nothing when the entry is too long. So I am pulling only the arithmetic, the switch over m_Operator, into a helper, ApplyPendingOperator. It leaves the result in m_FinalVal and returns false on the zero-divisor case. NewOperator keeps its flow exactly: when the helper returns false it returns early, as it did with the DivByZeroError flag. After that it sets the new operator and runs its own length check and display update.

On top of that helper, CompletePendingCalculation acts only when an operator other than (char)0 or '=' is pending and m_TempVal is not -1. In that case it applies the operator and writes m_FinalVal into the text box. After '=' the box already holds the result, and an operator with no operand yet leaves the left operand on display, so both are left alone. Storing the text in those states already does the right thing.

Division by zero needs a rule, because a save cannot simply refuse without telling the user why, and there is no resource string for that case. When ApplyPendingOperator fails, m_FinalVal is unchanged. CompletePendingCalculation then writes the left operand back to the box, which amounts to dropping the impossible division. With "10", '/', "0" the box shows "0" today and Done stores 0. With the new code it shows "10" and stores 10. That matches what NewOperator already does on a zero divisor, which is to ignore the division, and it does not lose the number the user started from.

SaveCurrentEntry is the shared routine. It completes the pending calculation and then resets the calculator fields, keeping ChangeIndex's guarantee that an operator never carries over to another item. Next it applies the length check with the existing message and clears the box, then parses, warns and stores exactly as both copies did. It returns false when the entry was too long, so each caller can keep its own reaction. cmdDone_Click calls Focus and returns without hiding. ChangeIndex returns without moving. The -1 rule for an empty box is unchanged, and so is the iQty >= 0 guard.

The reset has to come after the completion step, not before it as in today's ChangeIndex, or there would be nothing left to complete. That ordering is the main reason the reset moves into the shared routine instead of staying at the top of ChangeIndex.

One behavioural side effect is that a successful Done now also clears the calculator state, where before it left m_Operator and the operands as they were and only hid the form. The form object is kept and reused by its owner, which calls HandleScanData and ClearForm on it later. Clearing stale operator state when an entry is committed is therefore harmless and arguably safer. Any later navigation reset it anyway.

The overflow case works out cleanly. With "999999", '*', "2", today's Done stores 2. With the new code the completion step produces "1999998", which is seven characters, longer than k_MaxQtyLen, so the existing message appears and the box is cleared. Done keeps the form open with focus, and navigation stays on the item. Nothing is written, which is the same treatment an over-long scan increment already gets. Subtraction keeps its clamp: "3", '-', "7" completes to "0" and stores 0.

Scanning shows the improvement too. With "10", '+', "5" pending on an item, a laser scan of that same item during a patient issue with SingleScan set first saves 15 through ChangeIndex, reloads "15", and then the scan increment shows "16". Today the same scan saves 5 and shows "6". The scan-not-found path does not touch the entry, so it stays as it is.

One case stays as before. If the user backspaces the operand down to nothing, m_TempVal goes back to -1 and the box is empty, so there is nothing to complete. The save stores -1, as it does today. I am not trying to guess the user's intent there.

The comments need to keep up. The file header describes ChangeIndex as writing the text box value back, and the summaries on ChangeIndex, cmdDone_Click and HandleScanData describe the save. I am updating each of them to say that a pending calculation is finished first. The comment that explained why the text can exceed the limit now also mentions a completed calculation as a source.

A test should drive the form through its key handlers or number pad. It should check that "10+5" followed by Enter stores 15, that "10/0" stores 10, that "999999*2" stores nothing and keeps the form visible, and that Next after "10+5" stores 15 on the first item. A plain entry with no operator should still store exactly what was typed, and an empty entry should still store -1.

@@ -5,8 +5,9 @@
  * Digits and operators come from the on-screen number pad or from hardware keys, and both reach
  * QuantityUpdate, which runs a small calculator over m_FinalVal, m_TempVal and m_Operator. Moving
  * to another item, by button, arrow key or a matching scan, goes through ChangeIndex, which first
- * writes the text box value back to the current item's QuantityOnHand. Done writes back the same
- * way and then hides the form. An empty text box is stored as -1.
+ * finishes any pending calculation and writes the result back to the current item's
+ * QuantityOnHand. Done writes back the same way and then hides the form. An empty text box is
+ * stored as -1.
  */
 using System;
 using System.Drawing;
@@ -480,7 +481,6 @@
 		/// </summary>
 		private void NewOperator(char symbol)
 		{
-			bool DivByZeroError = false; //this variable tracks if a zero/0 division occurs
 			if (txtQuantity.Text.Length != 0) //if quantity is not empty then
 			{
 				if (m_Operator == (char)0)
@@ -501,35 +501,10 @@
 				// in a row only replaces the pending one.
 				if (m_TempVal != -1) //While TempVal is not -1 meaning there are numbers in TempVal
 				{
-					switch(m_Operator)
+					// A zero divisor returns early and leaves the operator, the operand and the
+					// display unchanged.
+					if (!ApplyPendingOperator())
 					{
-						case '+'://for add option
-							m_FinalVal += m_TempVal;
-							break;
-						case '-'://for minus operation
-							m_FinalVal -= m_TempVal;
-							if (m_FinalVal < 0) //the quantity never goes below zero
-							{
-								m_FinalVal = 0;
-							}
-							break;
-						case '*': //for multiplication operation
-							m_FinalVal *= m_TempVal;
-							break;
-						case '/': //for division operation
-							// A zero divisor returns early and leaves the operator, the operand
-							// and the display unchanged.
-							if (m_TempVal > 0)
-							{
-								m_FinalVal /= m_TempVal;
-							}
-							else
-							{
-								DivByZeroError = true;
-							}
-							break;
-					}
-					if(DivByZeroError){
 						return; //kick out of function if Div By was zero
 					}
 
@@ -556,6 +531,57 @@
 		}
 
 		/// <summary>
+		/// Combines m_FinalVal with m_TempVal using the pending operator and leaves the result in
+		/// m_FinalVal. Returns false, changing nothing, when the operator is '/' and the operand is
+		/// not above zero.
+		/// </summary>
+		private bool ApplyPendingOperator()
+		{
+			switch(m_Operator)
+			{
+				case '+'://for add option
+					m_FinalVal += m_TempVal;
+					break;
+				case '-'://for minus operation
+					m_FinalVal -= m_TempVal;
+					if (m_FinalVal < 0) //the quantity never goes below zero
+					{
+						m_FinalVal = 0;
+					}
+					break;
+				case '*': //for multiplication operation
+					m_FinalVal *= m_TempVal;
+					break;
+				case '/': //for division operation
+					if (m_TempVal > 0)
+					{
+						m_FinalVal /= m_TempVal;
+					}
+					else
+					{
+						return false;
+					}
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes a calculation that is still waiting for '=' so that the value saved for an item
+		/// is the result and not the operand on display. Trace: "10", '+', 5 shows "5"; completing
+		/// shows "15". A division by zero falls back to the left operand, so "10", '/', 0 shows
+		/// "10". The result is not length-checked here; the save that follows does that.
+		/// </summary>
+		private void CompletePendingCalculation()
+		{
+			if (m_Operator != (char)0 && m_Operator != '=' && m_TempVal != -1)
+			{
+				ApplyPendingOperator();
+				txtQuantity.Text = m_FinalVal.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Appends a typed digit, either to the plain quantity or to the operand that follows a
 		/// pending operator.
 		/// </summary>
@@ -595,7 +621,8 @@
 
 		/// <summary>
 		/// SearchStockNumComplete yields an index, or a negative value when there is no match. On a
-		/// match, ChangeIndex saves the current entry before moving to the scanned item.
+		/// match, ChangeIndex finishes any pending calculation and saves the current entry before
+		/// moving to the scanned item.
 		/// </summary>
 		public void HandleScanData(string itemCode, bool LaserScan)
 		{
@@ -687,37 +714,17 @@
 		}
 
 		/// <summary>
-		/// Writes the entry to the current item and hides the form. An empty entry stores -1.
+		/// Finishes any pending calculation, writes the entry to the current item and hides the
+		/// form. An empty entry stores -1; an entry that is too long keeps the form open.
 		/// </summary>
 		private void cmdDone_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The length can exceed the limit because code sets the text directly; a scan
-				// increment from 999999 gives "1000000".
-				if(txtQuantity.Text.Length > k_MaxQtyLen)
+				if (!SaveCurrentEntry())
 				{
-					MessageBox.Show( ResMgr.Instance.GetString("QtyFrmQuantityExceedsLimit"), "Quantity Exceeds Limit", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-					txtQuantity.Text = "";
-					m_TempVal = -1;
-					m_FinalVal = -1;
-					m_Operator = (char)0;
 					this.Focus();
 					return;
-				}
-
-				if (txtQuantity.Text.Length>0)
-				{
-		int iQty = Convert.ToInt32(txtQuantity.Text);
-					if (m_ItemIndex>=0 && m_InventoryIndex>=0 && iQty>=0)
-					{
-						warnIfQuantityIsHigh(iQty);
-						StockListMgr.Instance.Inventories[m_InventoryIndex].StockItems[m_ItemIndex].QuantityOnHand = iQty;
-					}
-				}
-				else
-				{
-					StockListMgr.Instance.Inventories[m_InventoryIndex].StockItems[m_ItemIndex].QuantityOnHand = -1;
 				}
 			}
 			catch
@@ -742,45 +749,31 @@
 		}
 
 		/// <summary>
-		/// Shows a message when quantity is at or above the configured threshold; with a threshold
-		/// of 500, entering 500 warns. A threshold of 0 or less turns the check off. The caller
-		/// stores the value whatever the user does.
-		/// </summary>
-		private void warnIfQuantityIsHigh(int quantity)
-		{
-			int warningQty = Convert.ToInt32(IniMgr.Instance.QtyWarningNumber);
-
-			if (warningQty > 0 && quantity >= warningQty)
-			{
-				MessageBox.Show(ResMgr.Instance.GetString("QtyFrmQunatityHighWarning"), "Are You Sure?", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-			}
-		}
-
-		/// <summary>
-		/// Saves the current entry and then shows the item at index. An out-of-range index, such as
-		/// -1 from Left on the first item, still saves and redraws the same item.
-		/// </summary>
-		private void ChangeIndex(int index)
-		{
+		/// Finishes any pending calculation, clears the calculator and writes the text box to the
+		/// current item's QuantityOnHand, with -1 for an empty entry. An entry longer than
+		/// k_MaxQtyLen is reported and discarded, nothing is stored, and false is returned.
+		/// </summary>
+		private bool SaveCurrentEntry()
+		{
+			CompletePendingCalculation();
+
 			// Clears the calculator so that a pending operator never carries over to another item.
 			m_TempVal = -1;
 			m_FinalVal = -1;
 			m_Operator = (char)0;
 
-			int iQty;
-
-			// An entry that is too long is discarded, and the method returns without saving or
-			// moving.
+			// The length can exceed the limit because code sets the text directly; a scan
+			// increment from 999999 gives "1000000", and so does a completed 999999 + 1.
 			if (txtQuantity.Text.Length > k_MaxQtyLen)
 			{
 				MessageBox.Show( ResMgr.Instance.GetString("QtyFrmQuantityExceedsLimit"), "Quantity Exceeds Limit", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 				txtQuantity.Text = "";
-				return;
+				return false;
 			}
 
 			if (txtQuantity.Text.Length>0)
 			{
-				iQty = Convert.ToInt32(txtQuantity.Text);
+				int iQty = Convert.ToInt32(txtQuantity.Text);
 				if (m_ItemIndex>=0 && m_InventoryIndex>=0 && iQty>=0)
 				{
 					warnIfQuantityIsHigh(iQty);
@@ -791,6 +784,37 @@
 			{
 				StockListMgr.Instance.Inventories[m_InventoryIndex].StockItems[m_ItemIndex].QuantityOnHand = -1;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a message when quantity is at or above the configured threshold; with a threshold
+		/// of 500, entering 500 warns. A threshold of 0 or less turns the check off. The caller
+		/// stores the value whatever the user does.
+		/// </summary>
+		private void warnIfQuantityIsHigh(int quantity)
+		{
+			int warningQty = Convert.ToInt32(IniMgr.Instance.QtyWarningNumber);
+
+			if (warningQty > 0 && quantity >= warningQty)
+			{
+				MessageBox.Show(ResMgr.Instance.GetString("QtyFrmQunatityHighWarning"), "Are You Sure?", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
+		/// Finishes any pending calculation, saves the current entry and then shows the item at
+		/// index. An out-of-range index, such as -1 from Left on the first item, still saves and
+		/// redraws the same item.
+		/// </summary>
+		private void ChangeIndex(int index)
+		{
+			// An entry that is too long is discarded, and the method returns without saving or
+			// moving.
+			if (!SaveCurrentEntry())
+			{
+				return;
+			}
 
 			if (index>=0 && index < StockListMgr.Instance.Inventories[m_InventoryIndex].StockItems.Count)
 			{
